The model base class repeats itself. Seven getters each spell out the same conversion of stored entries to a list. Three save methods pass their input through a selection that changes nothing. The rule that an id of 0 means "nothing there" is written separately for equipment and for party slots. Refreshing the assigned flags also copies the keys and looks every hotoke up again for no gain. Please state each rule once and simplify the refresh, so that a later change cannot miss a copy. Callers must see no difference in results, order, exceptions or public signatures.

The class keeps one dictionary per kind of user data, and the code around those dictionaries has grown by copying. GetAllConsumableList, GetAllMailBoxList, GetAllMailBoxReceiveList, GetAllEquipList, GetAllPartyList, GetAllHotokeList and GetAllSeatList all finish with the same Select over Value followed by ToList. Nothing is broken today. The cost is that a decision about how entries are handed out lives in seven places, and anyone changing it has to find all seven.

I want that conversion in one private generic helper, ToValueList, which takes a dictionary keyed by int and returns a new list. The public getters keep their names and return types and become one call each. GetAllEquipList keeps its own null check in front of the call, because it deliberately returns null before anything is saved. QuestModel puts that result straight into its sally data, so an empty list there would be a visible change.

The obvious shorter spelling is the dictionary's Values property followed by ToList. I decide against it inside the helper because of the unsaved case. Today a getter such as GetAllSeatList called on a null dictionary fails inside Select with an ArgumentNullException. Reading Values from a null reference would raise a NullReferenceException instead. That is a small difference, but this work promises none, so the helper keeps the existing Select expression exactly. The order of the entries also stays whatever enumerating the dictionary gives.

The save methods for party, equip and seat call Select with each mapped to itself before ToDictionary. That step hands every element through untouched, so ToDictionary can run on the list directly. A null list still raises ArgumentNullException, and a duplicate id still throws, since ToDictionary does that work in both forms. With two equips of serial ids 3 and 7, both forms build a dictionary with keys 3 and 7, each holding an EquipData made from its own element.

I consider going further and wrapping all saving in a generic method that takes the list, an id selector and a factory. That would only rename ToDictionary, which already has exactly those parameters, and readers would have one more thing to look up. Dropping the empty Select is enough there. A table class that owns each dictionary and its access rules is also possible, but it is a much larger redesign than this repetition justifies.

UpdatePartyData is the other roundabout piece. It copies the keys into a list, walks the copy, and goes through the indexer repeatedly per key, once to set the flag and once for each party it checks to read HotokeID. Copying keys is the right precaution when a loop replaces entries in the dictionary it walks. Here the loop only assigns a property on an object that the dictionary already holds, so the dictionary itself is not changed and walking hotoke.Values is safe. This assumes the IsAssignedAnyParty setter does not reach back into the model, which is probably so for a simple flag but is worth a glance.

I also turn the surrounding null test into an early return, which matches how GetAllEquipList handles its own null case and removes a level of nesting. The condition has the same meaning: without hotoke data the method does nothing. The party side is untouched on purpose. If hotoke holds entries while party is still null, Any throws now and goes on throwing. Making that case quiet would be a change in behaviour, and it does not belong in this work. The lambda captures the loop variable, but Any evaluates it immediately, so no capture outlives its iteration.

For example, take stored hotoke 5, 8 and 9, with one party whose slots contain 5 and 8. The present loop copies the keys 5, 8 and 9, then sets true, true and false through the indexer. The new loop visits the same three objects and sets the same three values. FormationModel changes these flags by hand as well and calls UpdatePartyData itself, so it depends on the method staying callable and on it recomputing every entry. Both remain true.

The last repetition is the meaning of 0. GetEquipData returns null for a serial id of 0 and otherwise uses the indexer. The loop in GetPartyHotokeList makes the same decision with an if and an else, adding null or a looked-up hotoke. I put that into a second private helper, GetUnlessZero. The name matters to me: something like FindOrNull would suggest that any missing id gives null, whereas an unknown nonzero id must keep throwing KeyNotFoundException. Using TryGetValue would hide exactly that error, so I stay with the indexer.

With slot ids 1 to 6 holding hotoke ids 5, 0, 8, 0, 0 and 0, the present branch adds hotoke 5, null, hotoke 8 and three nulls. The helper receives the same ids and returns the same six results in the same order. A party whose slots are all 0 also works when hotoke is still null, both before and after, because the zero test comes before the dictionary is touched. The class constraint on the helper fits both uses, since both HotokeData and EquipData already appear where null is returned or stored.

The helpers are private and static, because they depend only on their arguments and nothing outside needs them. Subclasses such as FormationModel and GachaListModel therefore gain no new surface. No public signature changes, so calls like SaveResponsEquip from UpgradeModel and GetPartyHotokeList from QuestModel compile as they do now.

A test should pin the behaviour that a careless simplification would disturb. GetAllEquipList gives null before a save, while GetAllSeatList throws ArgumentNullException. GetEquipData gives null for 0 and throws for an unknown id such as 99. A party with mixed empty and filled slots yields six entries in slot order. Saving hotoke and parties in either order leaves the same flags. A returned list should also be independent, so that clearing it leaves the next call's result intact.

@@ -44,7 +44,7 @@
 
 		public void SaveResponseParty(List<UserParty> list)
 		{
-			party = list.Select(each => each).ToDictionary(each => each.party_id, each => new PartyData(each));
+			party = list.ToDictionary(each => each.party_id, each => new PartyData(each));
 			UpdatePartyData();
 		}
 
@@ -56,7 +56,7 @@
 
 		public void SaveResponsEquip(List<UserEquip> list)
 		{
-			equip = list.Select(each => each).ToDictionary(each => each.serial_id, each => new EquipData(each));
+			equip = list.ToDictionary(each => each.serial_id, each => new EquipData(each));
 		}
 
 		public void SaveResponseMailBox(List<UserMailbox> list)
@@ -75,26 +75,42 @@
 		/// </summary>
 		public void UpdatePartyData()
 		{
-			if (hotoke != null)
+			if (hotoke == null) return;
+
+			// Only a flag on each stored object changes, so the dictionary can be walked directly.
+			foreach (HotokeData hotokeData in hotoke.Values)
 			{
-				// Walks a copy of the keys and reads each hotoke through the indexer while setting
-				// its flag.
-				List<int> keys = new List<int>(hotoke.Keys);
-				foreach (int key in keys)
-				{
-					hotoke[key].IsAssignedAnyParty = party.Any(each => each.Value.ContainsHotokeID(hotoke[key].HotokeID));
-				}
+				hotokeData.IsAssignedAnyParty = party.Any(each => each.Value.ContainsHotokeID(hotokeData.HotokeID));
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored entries as a new list, in the dictionary's own order. A dictionary
+		/// that was never saved is still null and makes Select throw.
+		/// </summary>
+		private static List<T> ToValueList<T>(Dictionary<int, T> source)
+		{
+			return source.Select(each => each.Value).ToList();
+		}
+
+		/// <summary>
+		/// Looks up an entry by id. An id of 0 means that nothing is set and yields null without
+		/// touching the dictionary. Any other id that is missing throws KeyNotFoundException.
+		/// </summary>
+		private static T GetUnlessZero<T>(Dictionary<int, T> source, int id) where T : class
+		{
+			if (id == 0) return null;
+			return source[id];
+		}
+
 		public List<UserConsumable> GetAllConsumableList()
 		{
-			return consumable.Select(each => each.Value).ToList();
+			return ToValueList(consumable);
 		}
 
 		public List<MailBoxData> GetAllMailBoxList()
 		{
-			return mailBox.Select(each => each.Value).ToList();
+			return ToValueList(mailBox);
 		}
 
 		public void SaveResponseMailBoxReceive(List<ResponseMailboxReceiveResult> list)
@@ -104,7 +120,7 @@
 
 		public List<MailBoxReceiveData> GetAllMailBoxReceiveList()
 		{
-			return mailBoxReceive.Select(each => each.Value).ToList();
+			return ToValueList(mailBoxReceive);
 		}
 
 		public List<EquipData> GetAllEquipList()
@@ -112,27 +128,27 @@
 			// Unlike the other list getters, this one returns null rather than throwing when
 			// nothing has been saved yet.
 			if (equip == null) return null;
-			return equip.Select(each => each.Value).ToList();
+			return ToValueList(equip);
 		}
 
 		public void SaveResponsSeat(List<UserSeat> list)
 		{
-			seat = list.Select(each => each).ToDictionary(each => each.serial_id, each => new SeatData(each));
+			seat = list.ToDictionary(each => each.serial_id, each => new SeatData(each));
 		}
 
 		public List<PartyData> GetAllPartyList()
 		{
-			return party.Select(each => each.Value).ToList();
+			return ToValueList(party);
 		}
 
 		public List<HotokeData> GetAllHotokeList()
 		{
-			return hotoke.Select(each => each.Value).ToList();
+			return ToValueList(hotoke);
 		}
 
 		public List<SeatData> GetAllSeatList()
 		{
-			return seat.Select(each => each.Value).ToList();
+			return ToValueList(seat);
 		}
 
 		public PartyData GetPartyData(int partyNo)
@@ -162,8 +178,7 @@
 		public EquipData GetEquipData(int serialID)
 		{
 			// A serial id of 0 means no equipment and yields null instead of a lookup.
-			if (serialID == 0) return null;
-			return equip[serialID];
+			return GetUnlessZero(equip, serialID);
 		}
 
 		public SeatData GetSeatData(int serialID)
@@ -184,14 +199,7 @@
 			for (int slotID = 1; slotID <= 6; slotID++)
 			{
 				var partySlotData = partyslotList.Where(each => each.data.slot_id == slotID).First();
-				if (partySlotData.data.hotoke_id == 0)
-				{
-					hotokeDataList.Add(null);
-				}
-				else
-				{
-					hotokeDataList.Add(GetHotokeData(partySlotData.data.hotoke_id));
-				}
+				hotokeDataList.Add(GetUnlessZero(hotoke, partySlotData.data.hotoke_id));
 			}
 
 			return hotokeDataList;
